create_levels scans the model for existing level names and for floor and ceiling view types on every call, even when no entry is named or no plan views are wanted. Such calls should skip the scans they have no use for, with identical results and errors.

Before anything is written, the tool reads the document three times regardless of the batch. It collects every existing Level and puts its name in `taken`, then asks `ViewToolsShared.TypesOf` for floor plan types and again for ceiling plan types. The names only serve the clash check on a given name, and a view type only matters to a level that wants that kind of view. A bulk call with unnamed levels and empty `planViews` lists pays for all three reads and uses none of them.

The batch itself already says what is needed. For names, I check up front whether any entry carries a `name` and otherwise start `taken` empty, with the same case-insensitive comparer. Filling the set on the first named entry would also work, but it spreads the set-up into the validation loop. For view types, `specs` is complete by the time of the lookups, so I can ask whether any `PlanViews` list contains each kind and leave the type null when none does. Each lookup still happens at most once, outside the write callback.

Take `[{"elevation": 10, "planViews": []}]`: today it triggers the level scan and both type lookups; afterwards it triggers none. With `[{"elevation": 10, "name": "L1", "planViews": ["floorPlan"]}]`, today's three reads become two, because only the ceiling lookup goes away. An explicit null `name` still counts as present and causes a scan, which is harmless. Repeats within the call are still caught, since any named entry brings the full set back.

The one thing to watch is that null now also means "not asked for". The write step should only consult a type for a kind that a level requested, so no new missing-type note should appear; a test should pin that with an empty `planViews` list. Another should confirm that "level 2" still clashes with an existing "Level 2" when the other entries are unnamed. The header comment says the types are looked up once, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Validates a batch of level entries, then creates each level and the plan views it asks for, and
  * returns a JSON summary. Every check runs before the write callback, so a bad entry throws before
  * Level.Create is reached for any level. This includes name clashes with existing levels and with
- * earlier entries in the same call. The floor and ceiling view family types are looked up once and
+ * earlier entries in the same call. The floor and ceiling view family types are each looked up at
+ * most once, and only when some level asks for that kind of view; the types found are
  * shared by all levels. When a type is missing, the result gets a note instead of an error.
  */
 using System;
@@ -43,10 +44,13 @@
 
                 // Seeded with the existing level names and compared case-insensitively. A false
                 // result from Add below therefore catches both a clash with the model and a repeat
-                // within this call; for example 'Level 2' and 'level 2' collide.
+                // within this call; for example 'Level 2' and 'level 2' collide. The model's levels
+                // are read only when some entry has a name to check.
+                bool anyNamed = items.OfType<JObject>().Any(entry => entry["name"] != null);
                 HashSet<string> taken = new HashSet<string>(
-                    new FilteredElementCollector(doc).OfClass(typeof(Level))
-                        .Select(l => GridShared.NameOf(l)), StringComparer.OrdinalIgnoreCase);
+                    anyNamed
+                        ? new FilteredElementCollector(doc).OfClass(typeof(Level)).Select(l => GridShared.NameOf(l))
+                        : Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 
                 List<(double Elevation, string Name, List<string> PlanViews, bool? IsStory)> specs =
                     new List<(double, string, List<string>, bool?)>();
@@ -96,9 +100,11 @@
                 }
 
                 // Only the first type of each family is used, and either may be null when the
-                // project has none.
-                ViewFamilyType floorType = ViewToolsShared.TypesOf(doc, ViewFamily.FloorPlan).FirstOrDefault();
-                ViewFamilyType ceilingType = ViewToolsShared.TypesOf(doc, ViewFamily.CeilingPlan).FirstOrDefault();
+                // project has none. A kind that no level asked for stays null without a lookup.
+                ViewFamilyType floorType = specs.Any(s => s.PlanViews.Contains("floorPlan"))
+                    ? ViewToolsShared.TypesOf(doc, ViewFamily.FloorPlan).FirstOrDefault() : null;
+                ViewFamilyType ceilingType = specs.Any(s => s.PlanViews.Contains("ceilingPlan"))
+                    ? ViewToolsShared.TypesOf(doc, ViewFamily.CeilingPlan).FirstOrDefault() : null;
                 JToken written = McpWriteScope.Write(uiapp, doc, "Create levels", () =>
                 {
                     JArray done = new JArray();
